A fare stage whose distance and time increments have been switched off still reports them as ordinary, very large numbers. Code that asks whether a stage can increment therefore gets a yes unless it knows the special value. Let a stage say directly whether its fare rises with distance and whether it rises with time, with the existing increment values left as they are.

When the increments have to stop, the constructor sets iIncrementDist and iIncrementTime to UInt32.MaxValue, and the comment there says the distance and time are not to be incremented any more. That works for a meter that simply counts towards the next increment, because the target is practically out of reach. It is awkward for anyone who wants to ask the question directly, because the meaning lives only in a bare literal inside the constructor and the public values look like any other distance or time.

The tariff code shows why this matters. It works out a changeover speed only when IncrementDist and IncrementTime are both greater than zero, which is evidently meant to keep out stages that have no increments. A switched-off stage passes that test, since 4294967295 is greater than zero. The next step multiplies the distance by 10 in uint arithmetic, which in an unchecked context wraps to 4294967286, so the resulting speed means nothing. The tariff passes its IsFixedPrice flag when it builds each stage, so fixed price tariffs are probably where this occurs.

I want the stage itself to answer, so I give the special value a name, NoIncrement, and add two properties, HasDistanceIncrement and HasTimeIncrement. Each is true only when its value is neither zero nor NoIncrement. Zero has to count as no increment because the tariff's own guard already treats it that way, and with both cases covered a caller needs no numeric comparison of its own. Two properties are better than one combined answer, since a stage could have a distance increment and a zero time. I considered storing a flag when the constructor switches the increments off, but that would be a second piece of state to keep in step with the values, and it would still leave zero to be handled separately. Changing the stored value to zero instead would alter what IncrementDist and IncrementTime return, and existing callers may rely on the huge target never being reached.

For a stage with a distance of 200 and a time of 30, the present guard passes, and both new properties are true. For a switched-off stage the present guard also passes, while both new properties are false. A stage with a distance of 200 and a time of 0 gives true for distance and false for time. If a distance of 4294967295 is ever supplied as ordinary data, it also reads as no increment, which is reasonable because no journey gets that far.

Nothing a caller reads today changes: the constructor still assigns the same number, now through the constant. The changeover speed calculation therefore keeps its present result until the tariff adopts the new properties, which is a separate step. Tests should pin the three cases above, and should also check that IncrementDist and IncrementTime still return UInt32.MaxValue on a switched-off stage.

@@ -42,6 +42,28 @@
         public uint IncrementCost
         {
             get { return iIncrementCost; }
+        }
+
+        // Increment distance or time of a stage that must not increase the fare any more.
+        // It is too large to ever be reached, so the meter never gets to the next increment.
+        const uint NoIncrement = UInt32.MaxValue;
+
+        /// <summary>
+        /// True if the fare rises with the distance travelled in this stage. False if the
+        /// increment distance is zero or has been switched off.
+        /// </summary>
+        public bool HasDistanceIncrement
+        {
+            get { return iIncrementDist != 0 && iIncrementDist != NoIncrement; }
+        }
+
+        /// <summary>
+        /// True if the fare rises with the time spent in this stage. False if the
+        /// increment time is zero or has been switched off.
+        /// </summary>
+        public bool HasTimeIncrement
+        {
+            get { return iIncrementTime != 0 && iIncrementTime != NoIncrement; }
         }
 
         public FareStage()
@@ -89,8 +111,9 @@
                 }
 
                 //don't increment the distance or time any more...
-                iIncrementDist = UInt32.MaxValue;
-                iIncrementTime = UInt32.MaxValue;
+                //  - HasDistanceIncrement and HasTimeIncrement are both false from here on
+                iIncrementDist = NoIncrement;
+                iIncrementTime = NoIncrement;
             }
         }
     }
